ADObjectOwner tells callers who owns a directory object only as a display name. Anyone reviewing ownership has to judge from that text whether the owner is one of the standard administrative groups or some ordinary account, and group names can be renamed or localised. Callers should be able to ask the class directly, through an IsAdministrativeGroup property, for both ways of constructing it. The built-in Administrators, Domain Admins, Enterprise Admins and Schema Admins groups count as administrative. When the security descriptor could not be read, the answer must be distinguishable from "no". FriendlyName must stay as it is.

The class reads the security descriptor of a directory entry, takes the owner as a SecurityIdentifier into _sid, and turns the string form of that SID into _ownerFriendlyName through the wrapped helper. The only thing it does with the SID is that name lookup. The SID is what identifies the owner reliably, yet it is used once and then sits in a private field, so a caller is left with text.

That text is a poor basis for the question an ownership review asks first: is this object owned by one of the standard administrative groups, or by an individual or delegated account? A group can be renamed, and its name depends on the language of the domain, so matching "Domain Admins" in a string gives wrong answers in perfectly ordinary directories. The SID has neither problem. Its last part is fixed for these groups, and the framework already knows the values.

So I answer the question where the SID is at hand, using SecurityIdentifier.IsWellKnown with members of WellKnownSidType. Both come from System.Security.Principal, which supplies the SecurityIdentifier type used here already, so no new dependency is needed. The alternative of comparing the end of _sid.ToString() with literals such as 512 would work for simple cases, but it would put magic numbers in the class and could match a SID of a different shape. Keeping the four group types in one static array makes the definition of "administrative" readable in a single place, and a small loop over it does the test.

The result is a nullable bool rather than a plain one. Both GetOwner methods skip everything when the descriptor is null, and FriendlyName then stays null. A plain bool would report false in that situation, which reads as "owned by an ordinary account" when the truth is that nothing is known. With a nullable field that is never assigned in that branch, IsAdministrativeGroup stays null alongside FriendlyName, and the class keeps one consistent way of saying the owner is unknown.

The two GetOwner methods repeat the same read, cast and lookup, and differ only in where the entry comes from: one uses CurrentDirectoryEntry on the security manager, the other opens a DirectoryEntry from adObject.Path. Adding the classification to each copy would invite them to drift apart, and an answer that depended on which constructor was used would be worse than none. I therefore give the work to one private ReadOwner that takes a DirectoryEntry, and let each GetOwner only choose the entry. The helper call keeps its arguments, including the domain controller name and the final true.

Take an object owned by S-1-5-21-1111-2222-3333-512. Today the class yields whatever account name the helper returns for that string and nothing more. Afterwards it yields the same name, and IsAdministrativeGroup is true because 512 is the Domain Admins identifier. For S-1-5-21-1111-2222-3333-1105, an ordinary account, the name is again whatever the helper returns, and the new property is false. The built-in Administrators group, S-1-5-32-544, gives true as well, although its SID carries no domain part.

Some boundaries deserve to be stated. The check takes no domain, so the Domain Admins group of another domain also counts, which suits a review across a forest. The property speaks about the owner itself and does not look at membership: a user who belongs to Domain Admins but owns the object personally gives false, and that is exactly the case a reviewer wants to notice. Local System is not one of the four groups, so it gives false too. If a descriptor has no owner at all, the present code fails on _sid.ToString(); the new code fails one step earlier on the same null reference, and I leave that behaviour alone.

Existing callers are unaffected. The security summary action builds the object with the parameterless constructor and puts FriendlyName into a label, and both of those keep their signatures and meaning. The header comment lists what stays null when the descriptor is null, so it has to mention the new property, and it should also say that the SID is matched against the administrative groups.

A test should pin down the classification for each of the four groups, for an ordinary account SID and for Local System, and should check that a null descriptor leaves both FriendlyName and IsAdministrativeGroup null. It is also worth constructing the object both ways for the same directory object and checking that the two agree. That probably needs a test directory, since the constructors go straight to the shared managers.

@@ -3,8 +3,9 @@
  * The parameterless constructor uses the entry the shared SecurityManager holds as current, and
  * the other opens a new DirectoryEntry from the given object's path. Both then take the owner as a
  * SecurityIdentifier. They pass its string form, with the domain controller name from the
- * NavigationManager, to the wrapped security helper. If the descriptor is null, the SID and
- * FriendlyName stay null.
+ * NavigationManager, to the wrapped security helper. The SID is also matched against the standard
+ * administrative groups. If the descriptor is null, the SID, FriendlyName and
+ * IsAdministrativeGroup stay null.
  */
 using System.DirectoryServices;
 using System.Security.AccessControl;
@@ -24,6 +25,15 @@
         private ActiveDirectorySecurity _managedSecurityDescriptor;
         private SecurityIdentifier _sid;
         private string _ownerFriendlyName;
+        private bool? _isAdministrativeGroup;
+        // Matched by SID, because the names of these groups can be changed or localised.
+        private static readonly WellKnownSidType[] _administrativeGroups =
+        {
+            WellKnownSidType.BuiltinAdministratorsSid,
+            WellKnownSidType.AccountDomainAdminsSid,
+            WellKnownSidType.AccountEnterpriseAdminsSid,
+            WellKnownSidType.AccountSchemaAdminsSid
+        };
         private CWSecurityHelper _wrappedSecurityHelper = new CWSecurityHelper();
 
         /// <summary>
@@ -32,6 +42,15 @@
         public string FriendlyName
         {
             get { return _ownerFriendlyName; }
+        }
+
+        /// <summary>
+        /// True when the owner is itself one of the standard administrative groups, false for any
+        /// other owner, and null when the object's security descriptor could not be read.
+        /// </summary>
+        public bool? IsAdministrativeGroup
+        {
+            get { return _isAdministrativeGroup; }
         }
 
         public ADObjectOwner()
@@ -52,27 +71,39 @@
 
         private void GetOwner()
         {
-            _managedSecurityDescriptor = _securityManager.CurrentDirectoryEntry.ObjectSecurity;
+            ReadOwner(_securityManager.CurrentDirectoryEntry);
+        }
+
+        private void ReadOwner(DirectoryEntry directoryEntry)
+        {
+            _managedSecurityDescriptor = directoryEntry.ObjectSecurity;
 
             if (_managedSecurityDescriptor != null)
             {
                 // Asking GetOwner for SecurityIdentifier returns the owner in SID form rather than
                 // as an NTAccount, so the cast holds.
                 _sid = (SecurityIdentifier)_managedSecurityDescriptor.GetOwner(typeof(SecurityIdentifier));
+                _isAdministrativeGroup = IsAdministrativeSid(_sid);
                 _ownerFriendlyName = _wrappedSecurityHelper.StringSIDToAccountName(_navigationManager.DomainController.Name, _sid.ToString(), true);
             }
         }
 
         private void GetOwner(ADObject adObject)
         {
-            DirectoryEntry directoryEntry = new DirectoryEntry(adObject.Path);
-            _managedSecurityDescriptor = directoryEntry.ObjectSecurity;
+            ReadOwner(new DirectoryEntry(adObject.Path));
+        }
 
-            if (_managedSecurityDescriptor != null)
+        private static bool IsAdministrativeSid(SecurityIdentifier sid)
+        {
+            foreach (WellKnownSidType groupType in _administrativeGroups)
             {
-                _sid = (SecurityIdentifier)_managedSecurityDescriptor.GetOwner(typeof(SecurityIdentifier)); 
-                _ownerFriendlyName = _wrappedSecurityHelper.StringSIDToAccountName(_navigationManager.DomainController.Name, _sid.ToString(), true);
+                if (sid.IsWellKnown(groupType))
+                {
+                    return true;
+                }
             }
+
+            return false;
         }
     }
 }
